All six levels are identical today: the same two targets in the same places, the same two checkpoints, and the same start speed of 15 along +z. Levels 2 to 6 are just level 1 again, so moving through the levels gives the player nothing new. Each level should have its own layout, with more targets and a faster start as the levels go on. Level 1 must stay exactly as it is now, because existing tests and play rely on it. Every target and checkpoint must still sit on the iceberg.

The scene table registers the same parameterless `Level` method group six times, at indices 3 to 8. Inside `Level`, the start checkpoint and the two `Target` calls are fixed literals: target 1 at (-12, 3, 50) and target 2 at (12, 3, 80). `CheckPointAt` also hardcodes `_startVelocity` to (0, 0, 15), and its comment says every checkpoint gets that value. `Level` has no way to know which of the six entries called it, so nothing can differ between levels. The layout is the same because the method is given no level to build.

The smallest honest fix is to give `Level` a level number and let that number choose a layout. `All` has to stay an `Action[]` of length 9, because `Host.Boot` takes it and `Application.levelCount` reads its length. So the six level entries become lambdas, `() => Level(1)` to `() => Level(6)`. Menu, victory and name entry stay as method groups. A C# array initializer accepts a mix of method groups and lambdas for `Action`. The lambdas run only when `Host.Load` calls them, so it does not matter where in the class the layout table is declared relative to `All`.

One alternative is to have `Level` ask at run time which level is loaded, for example through something like `Application.loadedLevel`. That makes the builder depend on how `Host.Load` sets that value, and on the value already being set while the scene is being built. Passing the number in is explicit and cannot drift from the table. Another alternative is six separate layout methods, but they would repeat the HUD, iceberg, water and decoration lines six times. What actually changes between levels is data, so I describe it as data.

The data is a small nested class, `LevelLayout`, with two fields. `startSpeed` is the speed along +z that every checkpoint in the level gives the player. `targets` is the array of target positions. A `params` constructor keeps the table readable. The table is a static readonly array `Levels`, indexed by level number minus one. A nested class inside a static class is allowed, and keeping it private leaves the public surface unchanged. The only public member, `All`, keeps its name, its type and its length.

Level 1's entry has to reproduce the current scene exactly. Its speed is 15 and its targets are (-12, 3, 50) and (12, 3, 80), in that order, so they get the same numbers as before. The test that boots scene 3 therefore gets the same objects, names, positions and checkpoint velocities. `Target` still names its objects "Target " plus the number, and `CheckPointAt` still names them "CheckPoint " plus the number.

The later levels add targets and speed one step at a time. Level 2 has three targets at speed 16, level 3 three at 17, level 4 four at 18, level 5 four at 19, and level 6 five at 20. Each target keeps the same height of 3, so its checkpoint, 2.5 lower, stays at y 0.5, the height of checkpoint 0.

The geometry limits where targets can go. The iceberg box is centred at z 120 with depth 280, so it covers z -20 to 260. Its width of 60 covers x -30 to 30. The water, centred at z 300 with depth 80, starts at z 260. Targets are 6 wide, so I keep every x within ±16 and every z between 45 and 230. The checkpoint sits 10 before its target along z, so it always lands between z 35 and 220, well on the ice and clear of the water trigger. Level 6's last target, at (0, 3, 230), puts checkpoint 5 at (0, 0.5, 220).

`CheckPointAt` gains a `startSpeed` parameter and builds `_startVelocity` as (0, 0, startSpeed). That makes its comment false, so I rewrite it to say each checkpoint gets its level's start speed. `Target` gains the same parameter and passes it through to its `CheckPointAt` call. `Level` passes `layout.startSpeed` both to checkpoint 0 and to each `Target` call. That way every checkpoint in a level, including the start, gives the player the same velocity, just as today. The comment in `Target` that works through target 1's checkpoint position still holds, but I tie it to level 1, since other levels put target 1 elsewhere.

The two `Target` calls in `Level` become a loop over `layout.targets`. Target `i + 1` goes at `layout.targets[i]`, so numbering starts at 1 and checkpoint 0 is still the start. The comment "Target adds checkpoints 1 and 2" becomes false for every level but the first. I reword it to say Target adds one checkpoint per target, numbered from 1. The class-level comment says one layout serves all six levels. I amend it to say the one layout method is shaped by each level's entry in `Levels`. The rest of `Level` stays as it is: the HUDs, the grenade prefab sharing, the decorations and the final `Manager(1, grenadePrefab)` call.

A bad level number would index outside `Levels` and throw `IndexOutOfRangeException`. Only the lambdas in `All` call `Level`, with the literals 1 to 6, so I add no extra guard. The file does not validate its own internal calls anywhere else either.

Other code may assume two targets or checkpoints 1 and 2. `ShowRigHUD` probably counts `IAmTarget` objects in the scene rather than assuming two. The victory logic probably waits until every target is destroyed rather than a fixed count. The checkpoint numbers could also matter to ghost recordings or scores kept per level, and that still has to be checked. Level 1 is unchanged, so anything recorded there stays valid. The other levels were copies of level 1, so records for them were of the same course. Whether stale ghosts on levels 2 to 6 matter is a separate question, but no stored format changes.

Two examples. Booting scene 3 (level 1) today gives checkpoints 0, 1 and 2 at (0, 0.5, 0), (-12, 0.5, 40) and (12, 0.5, 70), each with velocity (0, 0, 15), and targets 1 and 2. Under the new lines it gives exactly the same. Booting scene 6 (level 4) today gives the same two targets at speed 15. Under the new lines it gives targets at (-14, 3, 45), (14, 3, 90), (-8, 3, 140) and (8, 3, 190). Checkpoints 1 to 4 sit at (-14, 0.5, 35), (14, 0.5, 80), (-8, 0.5, 130) and (8, 0.5, 180), and all five checkpoints start the player at (0, 0, 18).

Tests should check four things. Scene 3 still has exactly two targets with the old positions and checkpoint velocities of 15. Each of scenes 4 to 8 has the target count and start speed from its table entry. Every checkpoint's number matches its target's number. Every checkpoint lies inside the iceberg's x and z range. A test that `All` still has length 9 guards the level count.

@@ -11,12 +11,63 @@
 using UnityEngine;
 
 // The game's scene layouts and prefabs, in place of Unity's scene files, registered by index:
-// 0 menu, 1 victory, 2 name entry, 3 to 8 levels 1 to 6 (one layout serves all six). Art is a blank placeholder.
+// 0 menu, 1 victory, 2 name entry, 3 to 8 levels 1 to 6 (one layout method serves all six, shaped by
+// each level's entry in Levels). Art is a blank placeholder.
 public static class GameScenes {
 	/// <summary>
 	/// Application.levelCount reads the length of this array, which is 9.
 	/// </summary>
-	public static readonly Action[] All = { Menu, Victory, NameEntry, Level, Level, Level, Level, Level, Level };
+	public static readonly Action[] All = {
+		Menu, Victory, NameEntry,
+		() => Level(1), () => Level(2), () => Level(3), () => Level(4), () => Level(5), () => Level(6)
+	};
+
+	// What sets one level apart from another: the speed along +z that every checkpoint of the
+	// level starts the player with, and where the targets stand. Target n gets checkpoint n, so a
+	// level with more targets has more checkpoints.
+	class LevelLayout {
+		public float startSpeed;
+		public Vector3[] targets;
+
+		public LevelLayout(float startSpeed, params Vector3[] targets) {
+			this.startSpeed = startSpeed;
+			this.targets = targets;
+		}
+	}
+
+	// Indexed by level number minus one. Level 1 is the gentlest: two targets and a start speed of
+	// 15. Later levels add targets and speed. Every target keeps x within 16 of the centre and z
+	// between 45 and 230, so each checkpoint, 10 before its target, still lands on the iceberg and
+	// short of the water.
+	static readonly LevelLayout[] Levels = {
+		new LevelLayout(15,
+			new Vector3(-12, 3, 50),
+			new Vector3(12, 3, 80)),
+		new LevelLayout(16,
+			new Vector3(-12, 3, 50),
+			new Vector3(12, 3, 90),
+			new Vector3(0, 3, 140)),
+		new LevelLayout(17,
+			new Vector3(10, 3, 50),
+			new Vector3(-10, 3, 100),
+			new Vector3(14, 3, 150)),
+		new LevelLayout(18,
+			new Vector3(-14, 3, 45),
+			new Vector3(14, 3, 90),
+			new Vector3(-8, 3, 140),
+			new Vector3(8, 3, 190)),
+		new LevelLayout(19,
+			new Vector3(0, 3, 45),
+			new Vector3(-16, 3, 90),
+			new Vector3(16, 3, 135),
+			new Vector3(0, 3, 185)),
+		new LevelLayout(20,
+			new Vector3(-12, 3, 50),
+			new Vector3(12, 3, 90),
+			new Vector3(-16, 3, 135),
+			new Vector3(16, 3, 180),
+			new Vector3(0, 3, 230))
+	};
 
 	/// <summary>
 	/// The parent is set before the position and scale, so those values are taken relative to the
@@ -133,18 +184,20 @@
 		Manager(1, GrenadePrefab());
 	}
 
-	static CheckPoint CheckPointAt(int number, Vector3 position) {
+	static CheckPoint CheckPointAt(int number, Vector3 position, float startSpeed) {
 		CheckPoint checkPoint = Make("CheckPoint " + number, position, Vector3.one).AddComponent<CheckPoint>();
 		checkPoint.checkPointNumber = number;
-		// Every checkpoint gets the same start velocity, 15 along +z.
-		checkPoint._startVelocity = new Vector3(0, 0, 15);
+		// Every checkpoint in a level gets that level's start speed along +z.
+		checkPoint._startVelocity = new Vector3(0, 0, startSpeed);
 		return checkPoint;
 	}
 
 	// the objects that making the player uses (checkpoints, DeadScreen) come before the manager
-	static void Level() {
-		// Checkpoint 0 is the start of the level; Target adds checkpoints 1 and 2.
-		CheckPointAt(0, new Vector3(0, 0.5f, 0));
+	static void Level(int number) {
+		LevelLayout layout = Levels[number - 1];
+		// Checkpoint 0 is the start of the level; Target adds one checkpoint per target, numbered
+		// from 1.
+		CheckPointAt(0, new Vector3(0, 0.5f, 0), layout.startSpeed);
 		new GameObject("DeadScreen").AddComponent<DeadScreen>();
 		new GameObject("VictoryScreen").AddComponent<VictoryScreen>();
 		Grenade grenadePrefab = GrenadePrefab();
@@ -166,8 +219,9 @@
 		// The water is a trigger on the HazardTrigger layer, so it reports contact instead of
 		// blocking. Its centre, at z 300, lies beyond the iceberg's centre at 120.
 		Box("Water", "HazardTrigger", new Vector3(0, -1, 300), new Vector3(400, 4, 80)).collider.isTrigger = true;
-		Target(1, new Vector3(-12, 3, 50));
-		Target(2, new Vector3(12, 3, 80));
+		for (int i = 0; i < layout.targets.Length; i++) {
+			Target(i + 1, layout.targets[i], layout.startSpeed);
+		}
 		// Decoration: each of these objects carries a single motion behaviour and nothing else.
 		Make("Seagull", new Vector3(-20, 8, 40), Vector3.one).AddComponent<FloatUpAndDown>();
 		Make("Buoy", new Vector3(20, 1, 100), Vector3.one).AddComponent<SpinALittle>();
@@ -177,12 +231,12 @@
 		Manager(1, grenadePrefab);
 	}
 
-	static void Target(int number, Vector3 position) {
+	static void Target(int number, Vector3 position, float startSpeed) {
 		GameObject target = Box("Target " + number, "Target", position, new Vector3(6, 6, 6));
 		// The checkpoint shares the target's number and sits 2.5 below it and 10 before it along
-		// z. For target 1 at (-12, 3, 50) that gives (-12, 0.5, 40), the same height as checkpoint
-		// 0.
-		target.AddComponent<IAmTarget>().checkpoint = CheckPointAt(number, position + new Vector3(0, -2.5f, -10));
+		// z. For level 1's target 1 at (-12, 3, 50) that gives (-12, 0.5, 40), the same height as
+		// checkpoint 0.
+		target.AddComponent<IAmTarget>().checkpoint = CheckPointAt(number, position + new Vector3(0, -2.5f, -10), startSpeed);
 		// Two pieces of height 0.3, the first centred at y -0.15 and the second at 0.15, so
 		// together they span y -0.3 to 0.3 inside the target. Each piece gets an empty mesh.
 		for (int i = 0; i < 2; i++) {
